A processing node's pictogram turns red when the node breaks board rules, but editing the node while its shape is on the board does not re-check them. A node that has just been repaired stays red, and one that has just been broken keeps its normal color. The tooltip also gives no hint of why the pictogram is red. The pictogram should follow the node as it is edited, and the tooltip of an offending node should say below its usual text how many board rules are broken. Tooltips of nodes in order should stay as they are.

The shape shows two things derived from its node: the title, and a pictogram color that says whether the node breaks board rules. Only the first follows the node. The Changed handler calls UpdateContentText on a Reset and on a change to Code, Name or Guid, and does nothing else. The rule check sits in UpdateBrokenRules, which the handler never calls, so the color stays as it was when that method last ran, probably when the shape was loaded.

The second gap is in UpdateBrokenRules itself. It evaluates GetBrokenBoardRules, turns the result into an array, compares the length with zero and throws the number away. All that survives is Color.Red or the shape color adjusted by -0.1. One broken rule and five look the same, and the tooltip, whose title and text come from the node, does not mention rules as far as this class is concerned.

Take a node that loads with one broken rule. PictogramBackgroundColor is Color.Red. The user then sets Code to a value that satisfies the rule. Today the handler sees PropertyChanged with the name Code, refreshes the title and stops, so the pictogram stays red although nothing is wrong any more. With the new lines the title is refreshed first, then the rules are evaluated again, the count becomes 0, the color becomes the adjusted shape color, and a repaint is requested.

The opposite case is worse, because it hides a problem. A node loads with no broken rules, and a change to some property other than Code, Name or Guid breaks two. Today the handler ignores that property and the pictogram keeps its ordinary color. Afterwards the count is 2, the color is red, and the tooltip carries the footer "2 board rules are broken".

I keep the count in a property with a private setter, BrokenBoardRuleCount, and let UpdateBrokenRules fill it before choosing the color. The color and the tooltip then rest on the same evaluation and cannot contradict each other. Asking the node again while the tooltip is being built is the obvious alternative, but it could show a footer about broken rules beside a pictogram that is not red. Updating the color from inside the tooltip method would fix that, at the price of a repaint as a side effect of asking for text.

For the handler I considered extending the list of property names, as the title does. That works for the title because it depends on a few known properties. The board rules belong to the node and probably differ between node types, so a list here would go stale as soon as a rule read something new. I therefore re-check on every PropertyChanged, outside the name filter, and on Reset before the return. The title keeps its filter.

The price is one rule evaluation per property change. For single edits by a user that should not matter. If some code sets many properties in a row, the rules run once for each, and whether that is noticeable depends on how heavy GetBrokenBoardRules is, which still has to be checked. It also has to be free of writes to the node, since a write would raise Changed again from within the evaluation. A rule check is probably read-only.

Setting PictogramBackgroundColor is not enough on its own. It is a property of this class, and the diagram control reads it to get the brush when it draws the pictogram, so something has to tell the control to draw again. RefreshBrokenRules remembers the color, runs UpdateBrokenRules and calls OnAppearanceChanged only if the color differs. Going from one broken rule to two changes the count but not the color, so it asks for no repaint, and the tooltip still gives the new number the next time it is built.

I keep that notification out of UpdateBrokenRules because that method probably also runs while the shape is still being constructed, where there is no drawn color to refresh. Separating the two leaves the loading path with the same color choice as before, plus the stored count. RefreshBrokenRules also returns early when the node is deleted: judging a node that is going away serves nobody, and its rules may follow references that no longer hold. The last known state simply remains.

In the tooltip I use the footer with its separator rather than appending to the contents. The node's own text then stays untouched, and I need not care whether it is empty or already ends in a line break. The footer is filled only when the count is above zero, so a node in order gets the tooltip it gets today. The wording distinguishes one from several: a count of 1 gives "1 board rule is broken". I show the number and not the names of the rules, because this class only counts the results, and how a single rule describes itself would be a guess.

One limit remains. The handler listens to the node alone, so a rule that depends on another object, such as a connected flow, is re-evaluated only when the node itself changes or the shape is loaded again. The diagram control calls LoadItemInfo on shapes, which probably covers that case, and subscribing to neighbouring objects would go well beyond this need. The comments that describe the handler and the tooltip have to be adjusted, since they speak only of the title and of the node's text.

A test should build a shape around a node whose rules can be switched and pin down both directions: red after a change that breaks a rule, and the adjusted color after one that repairs it, using a property outside the title's list in at least one case. It should also cover a Reset, a deleted node whose color stays put, and the tooltip at counts 0, 1 and 2, with no footer text at 0 and the singular and plural wording at the others.

@@ -3,7 +3,8 @@
  * to the text width plus a pictogram area. Its position is loaded from ProcessingNodeInfo and
  * written back there by SaveItemInfo. The border is restyled from the hover mode and the
  * selection, and the pictogram color depends on whether the node breaks board rules. A Changed
- * handler on the node refreshes the title, and the ContentChanged handler recomputes the width.
+ * handler on the node refreshes the title and re-checks the board rules, and the ContentChanged
+ * handler recomputes the width. The tooltip tells how many board rules are broken, if any.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.ExpressApp;
@@ -47,6 +48,13 @@
         /// </summary>
         string CalculatedContent { get; set; }
         public Color PictogramBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Number of board rules the node broke when they were last evaluated. The pictogram color
+        /// and the tooltip both rest on this value, so they always agree.
+        /// </summary>
+        public int BrokenBoardRuleCount { get; private set; }
+
         public Color ShapeBackgroundColor { get; }
 
         public FlowType? FlowTypeActiveTool { get; private set; }
@@ -80,10 +88,12 @@
             ShapeBackgroundColor = ProcessingNodeDetail.GetBackgroundColor();
 
             // A Reset, or a change to Code, Name or Guid, refreshes the displayed title. Other
-            // property changes leave it unchanged.
+            // property changes leave the title unchanged. The board rules are re-checked on a
+            // Reset and on every property change.
             ProcessingNode.Changed += (s, e) => {
                 if (e.Reason == DevExpress.Xpo.ObjectChangeReason.Reset) {
                     UpdateContentText();
+                    RefreshBrokenRules();
                     return;
                 }
                 else if (e.Reason == DevExpress.Xpo.ObjectChangeReason.PropertyChanged) {
@@ -93,6 +103,9 @@
 
                         UpdateContentText();
                     }
+
+                    // A rule may depend on any property of the node, so no name is filtered out.
+                    RefreshBrokenRules();
                 }
             };
 
@@ -165,11 +178,31 @@
         }
 
         /// <summary>
-        /// Any broken board rule turns the pictogram red. Otherwise it is the shape color adjusted
-        /// by -0.1.
+        /// Re-checks the board rules after the node has changed, and raises an appearance-changed
+        /// notification only when the pictogram color differs from before. A deleted node keeps
+        /// its last state.
+        /// </summary>
+        private void RefreshBrokenRules() {
+            if (ProcessingNode.IsDeleted) {
+                return;
+            }
+
+            Color previousColor = PictogramBackgroundColor;
+            UpdateBrokenRules();
+
+            if (PictogramBackgroundColor != previousColor) {
+                OnAppearanceChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the number of broken board rules. Any broken rule turns the pictogram red.
+        /// Otherwise it is the shape color adjusted by -0.1.
         /// </summary>
         private void UpdateBrokenRules() {
-            if (ProcessingNode.GetBrokenBoardRules().ToArray().Length > 0) {
+            BrokenBoardRuleCount = ProcessingNode.GetBrokenBoardRules().ToArray().Length;
+
+            if (BrokenBoardRuleCount > 0) {
                 PictogramBackgroundColor = Color.Red;
             }
             else {
@@ -271,7 +304,8 @@
 
         /// <summary>
         /// The tooltip's title and text come from the node, with the BO_ProcessingNode image at
-        /// size 16.
+        /// size 16. A footer with the number of broken board rules is added only when there are
+        /// any.
         /// </summary>
         SuperToolTipSetupArgs IPersistentDiagramItem.GetSuperToolTipSetupArgs() {
             var args = new SuperToolTipSetupArgs() {
@@ -283,7 +317,18 @@
                 },
             };
             args.Title.ImageOptions.AssignImage(ImageLoader.Instance.GetImageInfo("BO_ProcessingNode"), 16);
+
+            if (BrokenBoardRuleCount > 0) {
+                args.ShowFooterSeparator = true;
+                args.Footer.Text = GetBrokenRulesText();
+            }
             return args;
+        }
+
+        private string GetBrokenRulesText() {
+            return BrokenBoardRuleCount == 1
+                ? "1 board rule is broken"
+                : $"{BrokenBoardRuleCount} board rules are broken";
         }
 
         IDiagramPersistentObject IPersistentDiagramItem.DiagramPersistentObject => ProcessingNode;
